The parameter page forgets what the user picked. After a choice has been stored and the page is entered again from the previous one, the drop-down comes up empty, although the parameter still holds the choice. A choice made just before stepping back is lost altogether. Users should find their selections as they left them in both cases, so stepping back must store the choices as stepping forward does. Numeric starting values must keep selecting the same item as now, and a number that fits no item should leave the drop-down empty. The text stored for a choice must not change.

The page reads and writes a parameter's Value in two different forms. When it fills the panel it runs int.TryParse on parameter.Value and uses the number as SelectedIndex. When the user steps forward it assigns SelectedItem.ToString() to that same Value, which is the item's text. So the first visit understands what it is given, and any visit after a choice has been stored is given something it cannot read.

Take a parameter whose Value starts as "1". The combo selects the second item shown, AnalogueVoltage according to the comment there. Suppose that item's text is "Analogue voltage". StepForward writes that string into Value. If the user then goes back past this page and enters it again, OnSteppedFromPrevious fills the panel afresh, int.TryParse fails on "Analogue voltage", and SelectedIndex is never assigned. The combo is blank.

What makes this worse than cosmetic is the rule that a combo with nothing selected leaves its parameter unchanged. The user sees an empty drop-down, steps forward without touching it, and the earlier choice is still applied. The screen and the data disagree, and nothing hints at it.

There is a second way to lose a choice. Only StepForward copies selections into the parameters. OnSteppingToPrevious restores the page list and does nothing else, so an item picked just before stepping back never reaches Value. The next entry then starts from whatever Value held before. Fixing only the reading side would leave this case broken, and to the user both look like the same fault.

The obvious alternative is to store the number instead of the text, which would make the existing parse work on every visit. I reject that because Value leaves this page: the step delegate the page is constructed with probably leads to code that reads it, and that code has been receiving the item text. Changing what is written could break it without any compile error. The writing format stays, and the reading side learns to recognise it.

So I add FindItemIndex, which walks the combo's items and compares each item's ToString() with the stored value. This is the same call that produces the stored string, so both sides agree by construction, whatever the text happens to be. Only when no text matches does it try the value as a number. Text goes first because it is what the page itself writes. With the examples above, "Analogue voltage" now gives 1, and "1" also still gives 1 as long as no item is literally titled "1".

The numeric path also gains a bound. Today a Value of "7" against a list of three items goes straight into SelectedIndex, which probably throws an out-of-range exception while the page is being filled. In the new lines 7 is not below the count of 3, so the method returns -1 and the combo is left alone. A Value of "-1" is assigned today and means no selection; now it is simply not assigned, which on a freshly built combo should look the same. A null or empty Value matches no ordinary item text and does not parse, so it too ends with nothing selected.

For the stepping-back case I move the copying loop out of StepForward into StoreSelections and call it from both places. The loop body keeps its behaviour, including skipping combos without a selection, so an unrecognised Value is still not overwritten just by passing through the page. In StepForward the call sits where the loop was, ahead of the delegate, so the delegate still runs against up-to-date parameters.

I considered keeping unsaved choices in a private field of the page instead of writing them to Value on the way back. That would avoid touching the parameters early, but it creates a second source of truth: if an earlier page gives the same parameter a new Value, the page would have to decide which one wins. With Value as the only store, the latest write wins and no stale copy can come back. It also helps if the page object is built anew while the parameters are kept.

The cost is a visible difference: after stepping back, a parameter holds the text of the selected item even though the step delegate has not run. A starting "1" thus becomes the item text after merely visiting the page and stepping back. The same text would be stored on stepping forward, so a reader of Value already has to cope with it, but it still has to be checked that nothing reads the parameters after a step back followed by a cancel and expects the old number.

Two limits remain. If two items share the same text, the first is selected, which is harmless because the stored string is identical either way. If the text was stored under a different interface language, it may match no item; the combo is then empty as it is today, and Value is kept. I do not try to guess across languages. The approach also relies on the list item's ToString() giving distinct texts, which the present storing code already depends on for Value to mean anything.

Tests should pin down the round trip: start with "1", step forward, enter again, and expect the second item selected and Value equal to its text. A second case picks a different item, steps back, enters again and expects that item, with the wizard's pages restored as before. A third uses "7" with three items and expects no exception, no selection, and Value still "7" after stepping forward. With two parameters on the page, each combo should restore its own choice. The comments on the index and at the top of the class need to describe both forms of Value and the storing on the way back.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows a label and an enum drop-down for each parameter passed in its Tag, then
  * writes the choices back. OnSteppedFromPrevious must run first: it snapshots the wizard's page
- * list and fills the panel. StepForward copies each selection into the IParameter held in the
- * combo's Tag and runs the step delegate. OnSteppingToPrevious puts the snapshot back.
+ * list and fills the panel, selecting in each drop-down the item that the parameter's Value stands
+ * for. StepForward copies each selection into the IParameter held in the combo's Tag and runs the
+ * step delegate. OnSteppingToPrevious copies the selections too and puts the snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         /// </summary>
         public bool StepForward()
         {
+            StoreSelections();
+            try
+            {
+                stepMethod.DynamicInvoke();
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the text of each combo's selected item into the Value of its parameter.
+        /// FindItemIndex recognises that text when the page is entered again.
+        /// </summary>
+        private void StoreSelections()
+        {
             foreach (Control control in flowLayoutPanel.Controls)
             {
                 if (control is NComboBox)
@@ -61,15 +79,6 @@
                         (oEComboBox.Tag as IParameter).Value = oEComboBox.SelectedItem.ToString();
                 }
             }
-            try
-            {
-                stepMethod.DynamicInvoke();
-            }
-            catch (TargetInvocationException)
-            {
-                return false;
-            }
-            return true;
         }
         public void OnSteppedFromPrevious()
         {
@@ -109,11 +118,13 @@
                         }
                     });
 
-                    // The index refers to the filtered list: with None hidden, 1 selects the
-                    // second item shown, AnalogueVoltage.
-                    if (int.TryParse(parameter.Value, out var index))
+                    // Value holds an item's text once this page has stored a choice, and may hold
+                    // an index before that. The index refers to the filtered list: with None
+                    // hidden, 1 selects the second item shown, AnalogueVoltage.
+                    int selectedIndex = FindItemIndex(combo, parameter.Value);
+                    if (selectedIndex >= 0)
                     {
-                        combo.SelectedIndex = index;
+                        combo.SelectedIndex = selectedIndex;
                     }
                     flowLayoutPanel.Controls.Add(combo);
                     // Breaks the flow after each combo so the next label starts a new row.
@@ -123,6 +134,10 @@
         }
         public void OnSteppingToPrevious()
         {
+            // Stored here as well, so that choices made before stepping back are shown again when
+            // the page is re-entered.
+            StoreSelections();
+
             var p = wizard.Pages;
             p.Clear();
             p.AddRange(pagesPrevious);
@@ -133,6 +148,29 @@
         /// parameter list.
         /// </summary>
         object IWizardPage.Tag { get => Tag; set => Tag = value; }
+
+        /// <summary>
+        /// Returns the index of the combo item that a parameter's Value stands for, or -1 when it
+        /// fits none. The item text written by StoreSelections is tried first, then a number is
+        /// taken as an index into the list.
+        /// </summary>
+        private static int FindItemIndex(NComboBox combo, string value)
+        {
+            int count = 0;
+            foreach (object item in combo.Items)
+            {
+                if (item.ToString() == value)
+                {
+                    return count;
+                }
+                count++;
+            }
+            if (int.TryParse(value, out var index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+            return -1;
+        }
 
         public void OnCancel()
         {
